A report whose creation or closing date cannot be read as a timestamp currently fails to deserialize, although a missing date is accepted and unknown reasons are deliberately tolerated. One bad date can therefore cost the user the whole response. Keep such reports: accept dates written with a space instead of the "T", and treat any other unreadable date as absent. The closing date should also be usable, so that callers can tell for a given moment whether a report has closed and how much time is left. CDLC deletions should offer their deletion time as a real timestamp alongside the existing text.

The report record already takes a position on odd input: its summary says unknown reason values are kept verbatim. The two dates do not follow that spirit. CreatedAt and ClosesAt are nullable DateTimeOffset properties with nothing but a JSON name on them, and the comment above CreatedAt states the consequence itself: a missing timestamp is fine, but a present value must be an ISO 8601 date that System.Text.Json can read. Anything else raises a JsonException.

That exception is not confined to the date. Deserialization stops, so the report is lost, and so is whatever response it sits in. The notification source hands reports out as one PaneResult around an IgnitionReportsResponse, so a single odd date most likely turns the entire reports pane into a failure. Neither date is important enough to justify that.

Take a report whose closes_at is "2024-05-01 12:00:00+00:00". The built-in reader insists on a "T" between date and time, so today this throws, although the moment is perfectly clear. With the new converter the value becomes noon on 1 May 2024 at offset zero. If closes_at is the text "soon", today it throws as well; afterwards ClosesAt is null and the id, reason and subject of the report survive.

I solve this on the two properties with a JsonConverter for DateTimeOffset? rather than by turning them into strings. Strings would match how the deletion record holds DeletedAt, but they would change the type of existing properties and push parsing onto every reader. Registering a converter in the shared serializer options is the other route, but that would affect every nullable timestamp handled with those options, which is far wider than the problem.

The converter asks the JSON reader first, through TryGetDateTimeOffset. This ordering matters: every string that is readable now keeps going through the same parsing and gives the same result, including offset handling and long fractions of a second. Only when that fails does the text go to a second parser with a fixed set of layouts: the ISO form, the same form with a space, each with or without seconds, and a bare date.

I keep those layouts exact on purpose. A general DateTimeOffset.TryParse would accept far more, and some of it wrongly: a lone time would be given today's date, and a day and month separated by slashes would be read in the invariant culture's order whatever the sender meant. A missing date is honest, while a guessed one would show up as a false deadline.

A timestamp without an offset needs a decision. System.Text.Json reads such an ISO string as local time, and DateTimeOffset.TryParseExact with DateTimeStyles.None does the same. I stay with that, even though UTC might seem the natural guess for server data. Otherwise the same clock reading would mean two different moments depending on whether a "T" or a space stands in the middle. If the server does send offset-free UTC times, that has to be settled for both forms together.

Values that are not strings also have to be handled, because TryGetDateTimeOffset throws on a number or an object. For those the converter moves past the value and returns null. I use TrySkip instead of Skip, since Skip refuses to work when the reader holds a non-final block, which is what happens when a large response is read from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all it needs.

Writing must not drift either. The converter writes a present value with WriteStringValue for DateTimeOffset, which is the serializer's own form, and writes a JSON null for an absent one. A report that is serialized again therefore has the same shape for these properties as before.

The closing date then becomes useful through two members that take the current moment as an argument. TimeLeftAt gives the remaining time, zero once the deadline has been reached, and null when no closing date is known. IsClosedAt builds on it, so the two cannot disagree. For the noon example, asking at 10:00 UTC gives two hours and not closed; asking at exactly 12:00 gives zero and closed. I count the boundary as closed because no time is left at that instant.

I pass the moment in instead of reading the clock inside the record. A caller that goes through many reports can use one moment for all of them, and a test needs no waiting. They are methods and not properties for another reason too: a public get-only property on a record would appear in its serialized JSON and in its ToString output, and neither should change. The view model's use of Subject, reading Title and Artist, is unaffected.

There is one trade-off to state openly. A report with an unreadable closing date now looks the same as a report without one: TimeLeftAt returns null and IsClosedAt returns false. I accept this, because wrongly declaring a report closed is worse than showing no deadline. The comments on the dates and on the new members have to say so, and the old sentence demanding ISO 8601 has to go because it stops being true.

The deletion record has the related gap that its DeletedAt is only text, so anyone who wants to compare deletion times has to parse it alone. Its constructor parameter and JSON name stay exactly as they are, since the record is public. I add a method that runs the text through the same parser, with null for text that is missing or unreadable. With "2024-05-01T12:00:00.000000Z" it yields noon at offset zero, while DeletedAt still returns the original string.

Tests should pin down a normal ISO value giving the same result as before, the space-separated form, the text "soon", a number, an object and an explicit null, each inside a list with a healthy report after it, so that a reader left at the wrong position would show. A round trip should confirm the written form. For the deadline, the moments just before, at and after closing matter, plus a report without a date. For deletions, a readable text, an unreadable one and a missing one are enough.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace OBVERA.LocalTools.Ignition;
@@ -30,13 +32,20 @@
 }
 
 /// <summary>
-/// Record used for deserializing a CDLC deletion from a Pantry response.
+/// Record used for deserializing a CDLC deletion from a Pantry response. DeletedAt keeps the text
+/// exactly as sent; use <see cref="GetDeletionTime"/> to compare or sort by it.
 /// </summary>
 public record IgnitionCdlcDeletion(
     [property: JsonPropertyName("id")]
     int Id,
     [property: JsonPropertyName("deleted_at")]
-    string DeletedAt);
+    string DeletedAt)
+{
+    /// <summary>
+    /// The moment of the deletion, or null when DeletedAt is missing or not a readable timestamp.
+    /// </summary>
+    public DateTimeOffset? GetDeletionTime() => PantryTimestamp.Parse(DeletedAt);
+}
 
 /// <summary>
 /// The structure of the JSON response when requesting the open CDLC Deletions.
@@ -84,6 +93,33 @@
     /// </summary>
     [JsonPropertyName("abandoned")]
     public bool Abandoned { get; init; } = false;
+}
+
+/// <summary>Reads timestamps which the Pantry sends as text.</summary>
+internal static class PantryTimestamp
+{
+    /// <summary>
+    /// ISO 8601 with a "T" or a space before the time, or a bare date. Kept exact so that an
+    /// ambiguous text is rejected instead of being guessed at.
+    /// </summary>
+    private static readonly string[] Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Returns null for missing or unreadable text. A text without an offset is taken as local
+    /// time, the same way System.Text.Json treats it.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            ? value
+            : null;
 }
 
 /// <summary>Outcome of a pane poll, classified from the HTTP status.</summary>
@@ -109,6 +145,37 @@
     public static PaneResult<T> From(int status) => new(default, StatusFor(status));
 }
 
+/// <summary>
+/// Reads an optional timestamp without failing the surrounding record: a value which is not a
+/// readable date becomes null.
+/// </summary>
+internal sealed class PantryTimestampConverter : JsonConverter<DateTimeOffset?>
+{
+    public override DateTimeOffset? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            // TrySkip rather than Skip: the latter throws while a response is still streaming in.
+            reader.TrySkip();
+            return null;
+        }
+
+        return reader.TryGetDateTimeOffset(out var value)
+            ? value
+            : PantryTimestamp.Parse(reader.GetString());
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+    {
+        if (value is { } timestamp)
+            writer.WriteStringValue(timestamp);
+        else
+            writer.WriteNullValue();
+    }
+}
+
 /// <summary>Subject of a report or feed entry (CDLC/Song or WishlistItem).</summary>
 internal sealed record IgnitionReportSubject
 {
@@ -120,7 +187,10 @@
     [JsonPropertyName("artist")] public string Artist { get; init; } = null!;
 }
 
-/// <summary>A report record (Feed/Reports). Unknown reason values are kept verbatim.</summary>
+/// <summary>
+/// A report record (Feed/Reports). Unknown reason values are kept verbatim, unreadable dates are
+/// treated as absent.
+/// </summary>
 internal sealed record IgnitionReport
 {
     [JsonPropertyName("id")] public int Id { get; init; }
@@ -138,15 +208,38 @@
     [JsonPropertyName("explanation")] public string? Explanation { get; init; }
     [JsonPropertyName("url")] public string Url { get; init; } = null!;
     /// <summary>
-    /// Nullable so a report missing the timestamp still deserializes; a present value must be an
-    /// ISO 8601 date that System.Text.Json can read as a DateTimeOffset.
-    /// </summary>
-    [JsonPropertyName("created_at")] public DateTimeOffset? CreatedAt { get; init; }
-    [JsonPropertyName("closes_at")] public DateTimeOffset? ClosesAt { get; init; }
+    /// Null when the report has no timestamp or one that cannot be read, so neither case fails
+    /// the whole report.
+    /// </summary>
+    [JsonPropertyName("created_at"), JsonConverter(typeof(PantryTimestampConverter))]
+    public DateTimeOffset? CreatedAt { get; init; }
+    /// <summary>
+    /// When the report closes; null when no closing date is known, under the same rules as CreatedAt.
+    /// </summary>
+    [JsonPropertyName("closes_at"), JsonConverter(typeof(PantryTimestampConverter))]
+    public DateTimeOffset? ClosesAt { get; init; }
 
     /// <summary>
     /// Prefers the song subject: when a report carries both a song and a wishlist entry, the
     /// wishlist entry is ignored, and the result is null only when neither is present.
     /// </summary>
     public IgnitionReportSubject? Subject => Cdlc ?? Wishlist;
-}
+
+    /// <summary>
+    /// Time left until the report closes, seen from the given moment: zero once the closing date
+    /// is reached, null when no closing date is known.
+    /// </summary>
+    public TimeSpan? TimeLeftAt(DateTimeOffset now)
+    {
+        if (ClosesAt is not { } closesAt)
+            return null;
+
+        return closesAt > now ? closesAt - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the closing date is reached at the given moment. A report without a known closing
+    /// date never counts as closed.
+    /// </summary>
+    public bool IsClosedAt(DateTimeOffset now) => TimeLeftAt(now) == TimeSpan.Zero;
+}
